When a line holding images is too tall for its region, it is cut to 80 percent of the region's whole extent. The space-before stacked above the line is ignored, so the cut line plus that space can still overflow. A short image line with large space-before is even made taller. Oversize image lines should fit together with the space above them and never grow.

In stack, after stackImpl has set the line's allocation_block_progression_dimension, line_progression starts from that height. The loop then adds the space_before of the block and each ancestor up to the region. If the sum exceeds content_progression and the line contains images, the allocation is overwritten with content_progression times 0.8. That target depends only on the region. It ignores the space-before that made the line overflow, and it ignores the line's current height.

Two cases follow. Take a region of 500000, a line of 450000 and 100000 of space-before, so the sum is 550000. The line is set to 400000, and the total is 400000 plus the space, which reaches the region's limit with no margin. Now take a line of 300000 with 300000 of space-before, so the sum is 600000. The line is set to 400000, which makes it 100000 taller than it was and pushes it further past the region. A step meant to rescue an oversize line makes it worse here. The 80 percent margin was plainly meant to leave room, so it should apply to what is actually free.

I want to fit the image line into 80 percent of the extent left after the accumulated space-before, and never raise its height. I put this in a small private static helper beside stack. It takes the current height, the region extent and the space-before total and returns the new height. The total is already implied at the call site: line_progression minus the still-unchanged allocation is exactly the sum the loop added. So I pass that difference and leave the ancestor walk alone. I keep the fraction at 0.8f rather than adding a setting, because the factor is not the weakness. The base for the factor is.

Under the new rule the first example gets 400000 available, a target of 320000, and the smaller of 450000 and 320000. The line becomes 320000 and the total is 420000. In the second example the available extent is 200000, the target is 160000 and the total is 460000, where the old code grew the line. If the space-before alone fills or exceeds the region, nothing sensible is left to scale. The helper then falls back to 80 percent of the whole region, still capped by the current height, so the old behaviour holds except that the line never grows. The existing content_progression != 0 guard and the text-only case stay as they are. checkFoZeroLineHeight still runs afterwards, so lines of zero-height elements still end at zero.

A test should pin three things: a tall image line with moderate space-before, which shrinks to 80 percent of the remainder; a short image line whose overflow comes mostly from space-before, which must never end taller than it started; and a line whose space-before exceeds the region, which uses the fallback. The comment above the call, which gives 500000 becoming 400000, becomes false and has to describe the new rule.

@@ -178,16 +178,34 @@
                 }
 
                 // Only lines holding images are shrunk: such a line is cut to 80 percent of the
-                // region's extent so it can be placed. For example, 500000 becomes 400000.
+                // extent left after the space-before above it, and never made taller. With a
+                // 500000 region, a 450000 line and 100000 space-before, the line becomes 320000.
                 // Text-only lines keep their oversize height.
                 if (line.containsAnyImages() && content_progression != 0)
-                    line.allocation_block_progression_dimension = (int)(content_progression * 0.8f);
+                    line.allocation_block_progression_dimension = shrinkImageLine(
+                        line.allocation_block_progression_dimension, content_progression,
+                        line_progression - line.allocation_block_progression_dimension);
             }
         }
 
         // This runs after the region adjustment, so a line of zero-height elements ends at zero
         // whatever was set above.
         checkFoZeroLineHeight(line);
+    }
+
+    /// <summary>
+    /// Height for an oversize line that holds images. The line is fitted into 80 percent of the
+    /// extent that remains once the accumulated space-before is taken off, so the line and the
+    /// space above it fit together. When the space-before alone fills the region, 80 percent of
+    /// the whole region is used instead. The result never exceeds the line's current height.
+    /// </summary>
+    private static int shrinkImageLine(int current_height, int content_progression, int space_before)
+    {
+        int available = content_progression - space_before;
+        if (available <= 0)
+            available = content_progression;
+        int target = (int)(available * 0.8f);
+        return Math.Min(current_height, target);
     }
 
     /// <summary>
